The list of alternative values a parameter carries for parametric analysis can only be appended to, deleted from and pointed at by index, and the index handling is unsafe. Deleting at an index past the end does not fail: it silently drops the last value and can leave the selection pointing past the list. A selection can also be set to any number. Editors and analysis loops need to insert, replace, reorder and clear values, step through them, and copy the selected one into the parameter's value. Bad indexes must fail without changing anything, and the selection must stay on its value.

The parameter keeps its alternative values in `arrayValues` and the chosen one as an index in `selectedVPV`, where -1 means nothing is chosen. Today there are only six operations on that pair. `AddValue` appends, `DeleteValue` removes, `selectVPV` sets the index, `getSelection` reads it, `isArray` reports whether the array is non-empty and `GetArray` hands out the raw array. Everything else has to be done by the caller. That includes reading the selected string, moving through the values during an analysis loop, and putting a value into `obj`. Each caller has to repeat the bounds arithmetic. The test code already does this by hand, indexing `GetArray()` with `getSelection()`.

The concrete defect is in `DeleteValue`. Its trailing comment says an index outside the array throws, but that is only true for a negative index, which fails in the shifting loop, and for an empty array, where the resize to -1 throws. For an index at or past the length of a non-empty array, the loop runs zero times. The selection branch does nothing because `i` is larger than any valid selection. `Array.Resize` then shortens the array by one. Take `["a","b","c"]` with `selectedVPV` at 2 and call `DeleteValue(3)`. The result is `["a","b"]` with `selectedVPV` still 2. The third value is gone, nobody is told, and the next `GetArray()[getSelection()]` throws far from the cause. `selectVPV` has the same gap in a milder form. It stores whatever it is given, so `selectVPV(7)` on a three-element list is accepted.

I want one rule for every index-taking operation on the list: check the index first, throw `ArgumentOutOfRangeException` naming the offending parameter, and leave both the array and the selection untouched. A small private helper, `CheckValueIndex(int i, string paramName)`, does this for the operations that address an existing element. `DeleteValue` calls it before it touches anything. With the same `["a","b","c"]` and `DeleteValue(3)`, the call now throws and the list stays at three values with the selection at 2. Valid deletions behave exactly as before. Deleting index 0 with the selection at 2 still gives `["b","c"]` with the selection at 1, because the shifting and selection code is not changed. The stale comment becomes a true statement of the new rule.

`selectVPV` gets its own check, not the helper, because its valid range is wider: -1 must stay legal to clear the selection. Anything below -1 or at or past the length throws and the old selection stays. Some caller may select an index before filling the list. If so, it now gets an exception where it used to store a dangling number. I consider that a legitimate consequence of the request, but the callers of `selectVPV` probably still have to be checked for that order. The usual flow, adding values and then selecting one, is unaffected. That covers the copy test that adds "wood" and reads it back through the selection.

For the new editing operations I follow the principle that `DeleteValue` already uses: the selection follows its value, not its slot. `InsertValue(i, s)` accepts `i` from 0 up to and including the length. At the length it behaves like `AddValue`. It shifts the tail right and bumps the selection when the insertion point is at or before it. Inserting "x" at 0 into `["a","b"]` with the selection at 1 gives `["x","a","b"]` with the selection at 2, still on "b". A selection of -1 is never bumped, because `i` is at least 0. `ReplaceValue(i, s)` overwrites one slot and leaves the selection alone. If the selected slot is replaced, the selection now names the new text, which is what an editor changing a cell expects.

`MoveValue(from, to)` is the most delicate case. The moved element is saved, the elements between the two positions shift one step toward the gap, and the element lands at `to`. If the selection was the moved element, it goes to `to`. If it sat strictly after `from` and at or before `to`, it drops by one. If it sat at or after `to` and strictly before `from`, it rises by one. Take `["a","b","c","d"]` with "c" selected at 2. Moving 0 to 3 gives `["b","c","d","a"]` with the selection at 1. Moving 3 to 0 gives `["d","a","b","c"]` with the selection at 3. In both cases the selection is still on "c". Equal positions return early without changes, after both indexes have been validated.

`ClearValues` empties the list and resets the selection to -1, so the state matches a freshly constructed parameter. `IndexOfValue` is a thin wrapper over `Array.IndexOf`. It lets an editor find where a text sits without pulling the raw array, and it returns -1 when the text is absent, the same sentinel the selection uses.

On the reading and stepping side, `HasSelection` answers whether `selectedVPV` points at a real element. `GetSelectedValue` returns that element, or null when there is none. A null entry stored through `AddValue(null)` also reads as null, so callers that must tell the two apart should ask `HasSelection`. `SelectNextValue` moves the selection one step and returns true. From -1 it goes to 0, so a loop can start from "nothing selected" and call it until it returns false. At the last element, or on an empty list, it returns false and leaves the selection where it is. `ApplySelectedValue` copies the selected element into `obj` and returns true, or returns false and leaves `obj` alone when nothing is selected. It stores a string, as the existing summing code already does through `SetValue`, and `GetDoubleValue` and `GetIntValue` already read strings. The copy does not touch `changeFlag`, matching `SetValue`. Putting this in the class means the conversion between the list and the value is defined once.

I deliberately write `HasSelection` as a full range test, not as `selectedVPV >= 0`. The class is `[Serializable]`, and saved parameters may still carry a selection left dangling by the old `DeleteValue` behaviour. Every reader therefore treats an out-of-range index as no selection and never throws on it. `SelectNextValue` compares `selectedVPV + 1` against the length, so a stale index past the end also returns false. For the same reason, the copy constructor no longer passes such a stale index on. It copies the selection only when `other.HasSelection()` holds, and otherwise starts the copy at -1. For every valid selection the copy behaves exactly as it did.

I considered making `selectVPV` clamp out-of-range values instead of throwing. Clamping would quietly pick a different value for a parametric run, which is worse than the current dangling index because nothing would fail at all. I also considered replacing the array with a `List<string>`. That would change the serialized shape of saved parameters and the `String[]` that `GetArray` returns, and both must stay as they are. The growth-by-one cost of `AddValue` is irrelevant for lists this short, so `AddValue` stays as it is.

Tests should pin down several cases. First, `DeleteValue` at the length and at -1 throws and leaves the array and selection unchanged, while an in-range delete still shifts the selection as before. Second, `selectVPV` rejects -2 and the length but accepts -1. Third, `InsertValue` at 0 and at the length moves the selection correctly. Fourth, `MoveValue` keeps the selection on its value in both directions. Fifth, stepping with `SelectNextValue` from -1 visits every index once and then returns false. Sixth, `ApplySelectedValue` on an empty list returns false with `obj` untouched. Finally, a copy made from a parameter whose selection is past its array comes out with -1.

@@ -16,6 +16,7 @@
     //Cada parametro pode ter um conjunto de valores, sendo que essa propriedade representa essa lista de valores. Tais valores podem ser usados num processo de analises paramétricas.
     private String[] arrayValues;
     //Esse atributo guarda o ID do Value Parameter Variance que foi selecionado. -1 se estiver nulo.
+    //Every method that edits arrayValues keeps this index on the same value, or sets it to -1 when that value is removed.
     private int selectedVPV;
     //Variável booleana que diz se um parametro é de saida ou não
     private bool outputParameter;
@@ -49,7 +50,9 @@
         this.constrainCondition = other.constrainCondition;
         this.resetOnEachLoop = other.resetOnEachLoop;
         this.outputParameter = other.outputParameter;
-        this.selectedVPV = other.selectedVPV;
+        // A selection that no longer points inside the source's value list (possible in older saved
+        // data) is not carried over; the copy starts with no selection instead.
+        this.selectedVPV = other.HasSelection() ? other.selectedVPV : -1;
         this.changeFlag = true;
         this.globalParameter = other.globalParameter;
         // Alternative values are copied with the selection, so selectedVPV indexes the copy's list.
@@ -266,9 +269,32 @@
         Array.Resize(ref this.arrayValues, this.arrayValues.Length + 1);
         this.arrayValues[this.arrayValues.Length - 1] = s;
     }
+    //Insere um valor na posicao indicada do vetor de value parameter variance
+    public void InsertValue(int i, String s)
+    {
+        // i may equal the current length, which appends like AddValue. Anything outside 0..Length
+        // throws and leaves the array and the selection as they were.
+        if (i < 0 || i > this.arrayValues.Length)
+            throw new ArgumentOutOfRangeException("i");
+        Array.Resize(ref this.arrayValues, this.arrayValues.Length + 1);
+        for (int c = this.arrayValues.Length - 1; c > i; c--)
+            this.arrayValues[c] = this.arrayValues[c - 1];
+        this.arrayValues[i] = s;
+        // The selection follows its value: inserting at or before it moves it up by one.
+        if (this.selectedVPV >= i)
+            this.selectedVPV++;
+    }
+    //Troca o valor de uma posicao do vetor sem mexer na selecao
+    public void ReplaceValue(int i, String s)
+    {
+        CheckValueIndex(i, "i");
+        this.arrayValues[i] = s;
+    }
     //Remove o VP desse parametro
     public void DeleteValue(int i)
     {
+        // Any i outside the array throws before anything is changed.
+        CheckValueIndex(i, "i");
         // Elements after i are shifted left, keeping the order. For example, deleting index 1 from
         // [a,b,c] gives [a,c].
         for (int c = i; c < this.arrayValues.Length - 1; c++)
@@ -281,7 +307,7 @@
             selectedVPV = -1;
         else if (i < idx)
             selectedVPV = idx - 1;
-        // There is no range check. An i outside the array, or a call on an empty array, throws.
+        // The range was checked above, so the array always has at least one element here.
         Array.Resize(ref this.arrayValues, this.arrayValues.Length - 1);
     }
     //Retorna o vetor de valores do parametro.
@@ -294,6 +320,47 @@
     {
         return this.arrayValues.Length > 0;
     }
+    //Retorna a posicao de um valor no vetor, ou -1 se ele nao estiver la
+    public int IndexOfValue(String s)
+    {
+        return Array.IndexOf(this.arrayValues, s);
+    }
+    //Move um valor de uma posicao para outra do vetor
+    public void MoveValue(int from, int to)
+    {
+        // Both positions must be inside the array; otherwise nothing changes and the call throws.
+        CheckValueIndex(from, "from");
+        CheckValueIndex(to, "to");
+        if (from == to)
+            return;
+        string moved = this.arrayValues[from];
+        if (from < to)
+        {
+            for (int c = from; c < to; c++)
+                this.arrayValues[c] = this.arrayValues[c + 1];
+        }
+        else
+        {
+            for (int c = from; c > to; c--)
+                this.arrayValues[c] = this.arrayValues[c - 1];
+        }
+        this.arrayValues[to] = moved;
+        // The selection stays on the same value. Moving index 0 to 3 in [a,b,c,d] with c selected
+        // gives [b,c,d,a] with the selection at 1.
+        int idx = this.selectedVPV;
+        if (idx == from)
+            selectedVPV = to;
+        else if (from < idx && idx <= to)
+            selectedVPV = idx - 1;
+        else if (to <= idx && idx < from)
+            selectedVPV = idx + 1;
+    }
+    //Apaga todos os valores do vetor e a selecao
+    public void ClearValues()
+    {
+        this.arrayValues = new string[0];
+        this.selectedVPV = -1;
+    }
 
     public bool  isConstrainCondition(){
         if (constrainCondition == true)
@@ -316,7 +383,10 @@
     //Muda a seleção da arra de value parameter variance.
     public void selectVPV(int i)
     {
-        // The index is not checked against the value array. -1 means no selection.
+        // -1 means no selection. Any other index must lie inside the value array; otherwise the
+        // call throws and the previous selection is kept.
+        if (i < -1 || i >= this.arrayValues.Length)
+            throw new ArgumentOutOfRangeException("i");
         this.selectedVPV = i;
     }
     //Retorna o indice do value parameter variance selecionado
@@ -324,4 +394,44 @@
     {
         return this.selectedVPV;
     }
+    //Retorna true se a selecao aponta para um valor existente do vetor
+    public bool HasSelection()
+    {
+        // An index left outside the array (for example in older saved data) counts as no selection.
+        return this.selectedVPV >= 0 && this.selectedVPV < this.arrayValues.Length;
+    }
+    //Retorna o valor selecionado do vetor, ou null se nao houver selecao
+    public String GetSelectedValue()
+    {
+        // A stored null entry also reads as null; use HasSelection to tell the two apart.
+        if (!HasSelection())
+            return null;
+        return this.arrayValues[this.selectedVPV];
+    }
+    //Avanca a selecao para o proximo valor do vetor
+    public bool SelectNextValue()
+    {
+        // From -1 this selects index 0. At the last value, or with an empty array, it returns false
+        // and leaves the selection unchanged, so a parametric loop can run until it returns false.
+        if (this.selectedVPV + 1 >= this.arrayValues.Length)
+            return false;
+        this.selectedVPV++;
+        return true;
+    }
+    //Copia o valor selecionado do vetor para o valor do parametro
+    public bool ApplySelectedValue()
+    {
+        // Without a selection the current value is kept and false is returned. The value is stored
+        // as a string, which GetDoubleValue and GetIntValue already read.
+        if (!HasSelection())
+            return false;
+        this.obj = this.arrayValues[this.selectedVPV];
+        return true;
+    }
+    //Confere se o indice esta dentro do vetor de valores
+    private void CheckValueIndex(int i, string paramName)
+    {
+        if (i < 0 || i >= this.arrayValues.Length)
+            throw new ArgumentOutOfRangeException(paramName);
+    }
 }
